Reading the colour rows of a line for weighing always returns every row, including colours that have already been weighed, so whoever is weighing has to pick out what is left. It should be possible to ask for only the colours still waiting to be weighed. Because a finished line would then come back empty, the same read should also say how many of the line's colours are already weighed and what quantity they add up to, so that a finished line can be told from one with no rows. The existing read must keep returning what it returns today, including the line's part number.

GetLstColorSysLineColorsByLine takes a line code, fetches the raw table through GetColorSysLineColorsByLine, and adds one WeighingColorsOfColorSysLineRow to the list for each DataRow. Nothing stands between building the row object and adding it. Every colour of the line therefore reaches the caller, whatever its Weighed value, and the only other thing reported is LinePartNo.

That is awkward for a method whose purpose is weighing. The weighing form calls it with a trimmed line code and later sends UpdateWeighingColorSysLineColors for a colour row. A line that is weighed in two sittings probably brings its finished colours back on the second read, mixed with the pending ones. The row object already carries the state needed to separate them, so the missing part is a way to ask.

The simplest idea is a filter alone, but it creates an ambiguity. Today an empty list means the table is null or has no rows. Once weighed rows can be left out, an empty list can also mean that every colour is finished. Those call for opposite reactions from the person at the scale, so the read has to report what it leaves out as well as shorten the list.

I therefore want an overload that takes OnlyUnweighed next to the line code and reports WeighedCount and WeighedQty beside LinePartNo. The count settles the ambiguity: an empty list with a count above zero is a finished line, and an empty list with zero is a line without rows. The quantity is the other figure a caller loses when the weighed rows are withheld, because it can no longer sum ColorQty for them itself.

The existing two-argument signature has to stay, since the weighing form calls it with an inline out variable for the part number. I keep it as a thin method that passes false for the filter and discards the two new figures. An optional boolean on the old signature would cover the filter, but C# does not allow out parameters to be optional, so the figures would have no place there. An overload with its own parameter list is clearer.

Asking the service for pending rows only is another route, and I reject it. It would need a new parameter on an endpoint whose contract lives elsewhere, and the reply would then lack the weighed rows needed for the count and the quantity. The table already arrives whole with the Weighed column read from it, so filtering on the client costs no extra call and leaves the request exactly as it is.

Inside the loop I build the row object into a local instead of passing it straight to Add. Then I update the totals if it is weighed, and add it unless it is weighed and the caller asked for pending rows only. Counting comes before the filter, so the totals do not depend on the flag. The same line gives the same WeighedCount and WeighedQty whether the caller wants the full list or the short one.

Take a line with three colour rows, all with LinePartNo 3. Row 11 has quantity 1.5 and is weighed, row 12 has quantity 2 and is not, and row 13 has quantity 0.25 and is weighed. Today the method returns three items and sets LinePartNo to 3. After the change the two-argument call still does exactly that. The new call with OnlyUnweighed true returns only row 12, with LinePartNo 3, WeighedCount 2 and WeighedQty 1.75; with false it returns all three and the same figures.

If row 12 is weighed as well, the present method still returns three items and leaves the caller to notice that nothing is pending. The filtered read returns an empty list, LinePartNo 3, WeighedCount 3 and WeighedQty 3.75. For a line code that yields a table with no rows, the filtered read also returns an empty list, but all three out values are 0. That difference is what a caller can base its message on.

LinePartNo needs care, because it comes from the first row and the first row may now be one that is left out. The present code reads it from dt.Rows rather than from the list, and I keep it that way. In the example above row 11 is dropped from the short list, yet its LinePartNo still supplies the 3. Reading it through the list would break precisely when a line is finished, so the comment there should say why the table is used.

Mapping each row before deciding whether to keep it also means a malformed cell behaves as it does now. A row whose ColorQty is the text abc fails in decimal.Parse with a FormatException today, and it fails the same way under either setting of the flag, even if that row would be left out. Skipping weighed rows before mapping would be slightly cheaper but would hide bad data depending on the flag, which seems a poor trade for so little work.

The out parameters follow the convention already in the method: all three are set to 0 before anything else, so the null-table path needs no separate assignments. Errors keep the same handling too, with each method catching and throwing the exception again. In the two-argument method the exception passes through one more such layer, which leaves its type and message unchanged for the caller.

Several comments would become incomplete or wrong. The method's summary says a line with two colour rows returns two items, which now depends on the flag, so its example has to show both outcomes. The remark that the list may be empty needs the second reason for emptiness, and the one about a null table has to cover all the out values. The summary of the raw read and the file's opening description should mention the filtered read as well.

A test should feed a table with mixed rows through both forms and pin down the items, their order, LinePartNo and the two totals. Its first row should be a weighed one, so that the part number is proven independent of the filter. It should also cover a fully weighed line, a table with no rows and a null table. The calls go through the static API class, so such a test probably needs a substitute service behind it; how easy that is still has to be checked.

@@ -4,8 +4,9 @@
  * two plain list reads use API.Api.GET; every call that takes arguments uses API.Api.POST; each
  * call passes "root". GetColorSysHeaderAndLineByHeaderID unpacks a composite result and hands its
  * nested tables to GetLstColorSysLineItems and GetLstColorsItems. The List-returning readers first
- * call their DataTable-returning sibling and then map each row into a row object. Any exception is
- * caught and thrown again to the caller.
+ * call their DataTable-returning sibling and then map each row into a row object. The weighing rows
+ * of a line can be read in full or without the colours already weighed, and that read also reports
+ * how many were weighed and their quantity. Any exception is caught and thrown again to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -326,8 +327,9 @@
         }
 
         /// <summary>
-        /// Returns the raw colour rows of one line; GetLstColorSysLineColorsByLine maps them and
-        /// reads LinePartNo.
+        /// Returns the raw colour rows of one line as the service sends them;
+        /// GetLstColorSysLineColorsByLine maps them, reads LinePartNo and, when asked to, leaves out
+        /// the rows already weighed.
         /// </summary>
         public DataTable GetColorSysLineColorsByLine(string LineCode)
         {
@@ -336,6 +338,22 @@
                 parameters = new Dictionary<string, object>();
                 parameters.Add("LineCode", LineCode);
                 return API.Api.POST("ColorSys/GetColorSysLineColorsByLine", parameters, "root");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns every colour row of the line, weighed or not, and reports the line's part number
+        /// through LinePartNo; the overload below does the reading and mapping.
+        /// </summary>
+        public List<WeighingColorsOfColorSysLineRow> GetLstColorSysLineColorsByLine(string LineCode, out int LinePartNo)
+        {
+            try
+            {
+                return GetLstColorSysLineColorsByLine(LineCode, false, out LinePartNo, out _, out _);
             }
             catch (Exception ex)
             {
@@ -348,24 +366,32 @@
         /// line's part number through LinePartNo. Compared with GetLstColorsItems, a DBNull
         /// WeighedPartNo becomes 0 rather than null, WeighingDateTime is parsed from text with
         /// DateTime.Parse rather than cast, and the user name column is WeighingFullUserName.
-        /// Example: a line with two colour rows whose first row has LinePartNo 3 returns two items
-        /// and sets LinePartNo to 3.
-        /// </summary>
-        public List<WeighingColorsOfColorSysLineRow> GetLstColorSysLineColorsByLine(string LineCode, out int LinePartNo)
-        {
-            try
-            {
-                // The out parameter must be assigned before the method returns; setting it first
+        /// With OnlyUnweighed set, rows already weighed are left out of the list. WeighedCount and
+        /// WeighedQty give the number of weighed rows and the sum of their ColorQty, whether or not
+        /// those rows are left out.
+        /// Example: a line with two colour rows, the first one weighed with ColorQty 1.5 and
+        /// LinePartNo 3, returns two items, or only the second when OnlyUnweighed is true. Both
+        /// calls set LinePartNo to 3, WeighedCount to 1 and WeighedQty to 1.5.
+        /// </summary>
+        public List<WeighingColorsOfColorSysLineRow> GetLstColorSysLineColorsByLine(string LineCode, bool OnlyUnweighed
+            , out int LinePartNo, out int WeighedCount, out decimal WeighedQty)
+        {
+            try
+            {
+                // The out parameters must be assigned before the method returns; setting them first
                 // leaves 0 when the table is null or has no rows.
                 LinePartNo = 0;
+                WeighedCount = 0;
+                WeighedQty = 0;
                 List<WeighingColorsOfColorSysLineRow> lst = new List<WeighingColorsOfColorSysLineRow>();
                 DataTable dt = GetColorSysLineColorsByLine(LineCode);
                 // A null or DBNull table skips both the mapping and the LinePartNo read, giving an
-                // empty list and 0.
+                // empty list and 0 in all three out parameters.
                 if (!dt.IsNullOrDBNull())
                 {
                     foreach (DataRow row in dt.Rows)
-                        lst.Add(new WeighingColorsOfColorSysLineRow()
+                    {
+                        WeighingColorsOfColorSysLineRow item = new WeighingColorsOfColorSysLineRow()
                         {
                             LineColorsID = int.Parse(row["LineColorsID"].ToString()),
                             ColorQty = decimal.Parse(row["ColorQty"].ToString()),
@@ -378,15 +404,30 @@
                             ColorCode = row["ColorCode"].ToString(),
                             ColorName = row["ColorName"].ToString(),
                             ColorNameEng = row["ColorNameEng"].ToString(),
-                        });
-
-                    // LinePartNo is read from the first row only, so every row of one line is
-                    // expected to carry the same value; it stays 0 when the table is null or the
-                    // column is DBNull.
+                        };
+
+                        // Weighed rows are totalled before the filter, so the totals are the same
+                        // for the full and the shortened list.
+                        if (item.Weighed)
+                        {
+                            WeighedCount++;
+                            WeighedQty += item.ColorQty;
+                        }
+
+                        if (!OnlyUnweighed || !item.Weighed)
+                            lst.Add(item);
+                    }
+
+                    // LinePartNo is read from the first row of the table, not of the list, so
+                    // leaving out weighed rows cannot change it. Every row of one line is expected
+                    // to carry the same value; it stays 0 when the table is null or the column is
+                    // DBNull.
                     if (dt.Rows.Count > 0)
                         LinePartNo = dt.Rows[0]["LinePartNo"].GetType() == typeof(DBNull) ? 0 : dt.Rows[0]["LinePartNo"].ToInt32();
                 }
-                // The list is never null, though it may be empty.
+                // The list is never null, though it may be empty. With OnlyUnweighed set, that also
+                // happens when every colour of the line is weighed; WeighedCount is then above 0,
+                // while it is 0 for a line without rows.
                 return lst;
             }
             catch (Exception ex)
